Finding a tool window by its GUID only works when the GUID is spelled exactly as the window spells it. The same GUID in upper case, in braces or without hyphens counts as unknown, and the purge of stale entries takes that answer as its cue to drop the entry, although the window is still there. A GUID should be recognised by its value, whichever standard spelling is used. Where a window carries the identical text, that window must still be the one returned, and identifiers that are not valid GUIDs must behave as they do today.

GetToolWindowFromGuid walks the collection and compares `this[i].Guid == guid`. Both sides are strings, so this is an ordinal text comparison: every character has to agree, including letter case and punctuation. If no window has exactly that text, the method returns null.

That is too strict for what the string stands for. A GUID is a 128-bit value with several accepted spellings: plain hyphenated, in braces, in parentheses, or as 32 digits without hyphens, each in either letter case. Two strings can differ in every one of those respects and still name the same window.

The cost of a wrong null is spelled out in the comment on the method: InternalPurge relies on null to drop stale entries. So a spelling difference is not merely a failed lookup. It makes a live window look as though it has gone, and its entry is probably discarded with whatever position it held. Such a difference can arise easily enough, for instance when an application assigns a GUID by hand in one release and formats it with `Guid.ToString` in the next.

Take a window whose Guid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a lookup for "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present loop the first character already differs, the comparison is false, and the caller gets null. Under the new lines the text pass also finds nothing, but both strings then parse to the same `Guid` value, and the window is returned.

The smallest remedy would be a case-insensitive string comparison, but it settles only half of the matter: the braces in that example would still defeat it. Stripping braces and hyphens by hand would amount to writing a small parser of my own. `Guid.TryParse` is in the standard library, the System namespace is where it lives, and it reports failure through its return value, so malformed text needs no exception handling.

I do not want to replace the text comparison outright, though. Nothing in the type of the property forces it to hold a well-formed GUID; it is a string, and an application may have put "solutionExplorer" there. Today a lookup for "solutionExplorer" finds that window, and it has to go on doing so. With a parse-only approach it would return null, which would introduce the very fault I am trying to remove for a different set of users.

That leads to two passes in a private IndexOfGuid. The first is the present comparison, unchanged in meaning. Only if it finds nothing do I parse the requested text, and only if that succeeds do I go through the windows again and compare values. Every lookup that finds a window today therefore finds the same one afterwards; the only results that change are nulls that become a window.

Doing both tests in a single loop would be shorter, but it would get one case wrong. Suppose index 0 holds the upper-case spelling of a GUID and index 1 holds the lower-case spelling of the same one. A lookup for the lower-case text gives the window at index 1 today. A combined loop would stop at index 0, because the value already matches there. With the text pass completed first, the answer remains index 1. Such a pair is an odd configuration, but it works at present and I have no reason to disturb it.

Null and malformed input need a look too. A null argument still matches a window whose Guid is null in the first pass, as it does now; otherwise `Guid.TryParse` returns false for null and the result is -1, which GetToolWindowFromGuid turns into null. In the second pass a window with a null or unparsable Guid simply fails the small HasGuidValue test and is skipped, so one badly configured window cannot stop the others from being found. When several windows match by value only, the lowest index wins, which follows the same first-match order as the text pass.

The extra work is modest. A hit on identical text costs what it costs now. A miss costs one parse of the argument and, if that succeeds, one parse per window. A docking layout holds perhaps dozens of windows, so I see no case for storing parsed values beside the list, which would also have to be kept in step whenever a window's Guid is reassigned.

Keys deliberately stay out of this. A Key is a name chosen by the application, and two keys that differ in case may well be two different windows. I say so in the remarks on the class, so that the difference between the two kinds of lookup reads as intended. The signature of GetToolWindowFromGuid and its null result for an unknown GUID also stay, since InternalPurge depends on that. What still has to be checked is whether other code compares a stored GUID with a window's Guid as raw strings after the purge; if so, an entry that now survives could miss at that later step, and it would need the same treatment there.

A test should pin down five things: a braced upper-case lookup finds a window with the hyphenated lower-case text, and so does the 32-digit form; a GUID with a truly different value still gives null; a non-GUID identifier such as "solutionExplorer" is found by identical text but not by "SOLUTIONEXPLORER"; with two spellings of one value in the collection, the identical text wins regardless of order; and a window with a null Guid ahead of the match does not get in the way. The second and third matter most, because they guard against the lookup becoming so lenient that stale entries are no longer dropped.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents a collection of <see cref="ToolWindow" /> instances.
 /// </summary>
+/// <remarks>
+/// A <see cref="ToolWindow.Key" /> is a name chosen by the application, so lookups by key compare the
+/// exact text. A GUID is a value that can be written in several ways, so lookups by GUID also accept
+/// another spelling of the same value.
+/// </remarks>
 public class ToolWindowCollection : ReadOnlyCollectionBase {
   /// <summary>
   /// The Internal methods are the only way to change the list, so callers outside the assembly see
@@ -51,6 +56,20 @@
   }
 
   /// <summary>
+  /// Returns whether the GUID text of a <see cref="ToolWindow" /> stands for the specified value.
+  /// </summary>
+  /// <param name="toolWindow">The <see cref="ToolWindow" /> to test.</param>
+  /// <param name="value">The GUID value to compare with.</param>
+  /// <returns>
+  /// A boolean value indicating whether the values are equal. It is false when the window has no
+  /// GUID text, or has text that is not a valid GUID.
+  /// </returns>
+  private static bool HasGuidValue(ToolWindow toolWindow, Guid value) {
+    Guid windowValue;
+    return Guid.TryParse(toolWindow.Guid, out windowValue) && (windowValue == value);
+  }
+
+  /// <summary>
   /// Returns the index of the specified <see cref="ToolWindow" /> in the collection.
   /// </summary>
   /// <param name="value">A <see cref="ToolWindow" />.</param>
@@ -70,6 +89,29 @@
     for (int i = 0; i < this.Count; i++) {
       ToolWindow toolWindow = this[i];
       if (toolWindow.Key == key) return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the index of the <see cref="ToolWindow" /> that the specified GUID text identifies.
+  /// </summary>
+  /// <param name="guid">The GUID text to look for, in any format that <see cref="Guid" /> can parse.</param>
+  /// <returns>An integer value indicating the index of the item in the collection, or -1 if not found.</returns>
+  private int IndexOfGuid(string guid) {
+    // Identical text always wins, even over an equal value at a lower index. This pass also finds
+    // windows whose identifier is not a valid GUID.
+    for (int i = 0; i < this.Count; i++) {
+      if (this[i].Guid == guid) return i;
+    }
+
+    // Text that is not a valid GUID has no other spelling to look for.
+    Guid value;
+    if (!Guid.TryParse(guid, out value)) return -1;
+
+    // The same GUID may differ in letter case, braces or hyphens, so compare the values.
+    for (int i = 0; i < this.Count; i++) {
+      if (HasGuidValue(this[i], value)) return i;
     }
     return -1;
   }
@@ -106,13 +148,16 @@
   }
 
   /// <summary>
-  /// Returns null when no GUID matches. InternalPurge relies on this to drop stale entries.
+  /// Returns null when no GUID matches. InternalPurge relies on this to drop stale entries, so a
+  /// GUID that is only spelled differently from the one on the window must still count as a match.
   /// </summary>
+  /// <param name="guid">The GUID text of an item in the collection.</param>
   internal ToolWindow GetToolWindowFromGuid(string guid) {
-    for (int i = 0; i < this.Count; i++) {
-      if (this[i].Guid == guid) return this[i];
-    }
-    return null;
+    int index = this.IndexOfGuid(guid);
+    if (index != -1)
+      return this[index];
+    else
+      return null;
   }
 
   internal void RemoveInternal(ToolWindow value) {
